The scene helper can only build a zone with a single trigger volume, and it can only send contacts to that one volume. Tests need zones made of several volumes, to check what happens as the player walks from one volume to another without leaving the zone.

Today `Zone` adds a `NewTriggersParent` with exactly one child, a `NewTriggers` named "Volume" with a trigger `BoxCollider`. `Volume(zone, who, enter)` looks up `zone.transform.Find("Volume")` and sends the trigger message there. So a test cannot give a zone a second volume without copying the body of `Zone`. Even if it did, it could not reach that volume through `Volume`, because the name is fixed. The interesting case is the one this shuts out: a zone whose volumes overlap or adjoin, where the player enters the second volume before leaving the first and should stay "in" the zone the whole time.

I move the volume-building lines of `Zone` into a public helper that takes the zone and a volume name, defaulting to "Volume". `Zone` then calls it with the default, so every zone it builds looks exactly as before. I also give `Volume` a trailing optional `volumeName`, also defaulting to "Volume". Existing calls such as `Volume(garage, rc)`, `Volume(cam.insideSectors[0], s.player)` and calls that pass `enter` positionally still compile and reach the same child. I prefer this to an overload of `Zone` taking a volume count. The `params string[] modelNames` signature leaves no clean room for a count, and named volumes let a test say which one the player touches. Passing the `NewTriggers` itself to `Enter` already works, but the named form keeps tests in the same style as `Volume`.

There are two edge cases. Volume names must be unique within a zone, because `Find` returns the first match. And extra volumes should probably be added before `Activate`, since `NewTriggersParent` likely gathers its children when it starts. The doc comment notes this. A test should build a zone with "Volume" and a second volume, enter both, leave the first, and check that the zone's models stay alive until the second is left too.

For example, take `Zone("Hall", "HallModel")` followed by `AddVolume(hall, "Stairs")`. Today there is no way to write this. With the change, `Volume(hall, player, true, "Stairs")` sends `OnTriggerEnter` to the "Stairs" child, while `Volume(hall, player)` still reaches "Volume" as before.

@@ -68,8 +68,19 @@
     {
         NewTriggersParent zone = Add<NewTriggersParent>(name);
         zone.aliveWhenIn = new System.Collections.Generic.List<string>(modelNames);
-        Add<NewTriggers>("Volume", zone.gameObject).gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        AddVolume(zone);
         return zone;
+    }
+
+    /// <summary>
+    /// One more trigger volume for the zone, so a zone can span several; add them before Activate.
+    /// Names must be unique within the zone, as Volume finds them by name.
+    /// </summary>
+    public NewTriggers AddVolume(NewTriggersParent zone, string volumeName = "Volume")
+    {
+        NewTriggers volume = Add<NewTriggers>(volumeName, zone.gameObject);
+        volume.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        return volume;
     }
 
     public GameObject Model(string name)
@@ -97,8 +108,8 @@
         volume.gameObject.SendMessage(enter ? "OnTriggerEnter" : "OnTriggerExit", who.GetComponent<Collider>());
     }
 
-    public static void Volume(NewTriggersParent zone, GameObject who, bool enter = true)
+    public static void Volume(NewTriggersParent zone, GameObject who, bool enter = true, string volumeName = "Volume")
     {
-        Enter(zone.transform.Find("Volume"), who, enter);
+        Enter(zone.transform.Find(volumeName), who, enter);
     }
 }
